The text screen's scroll command can only set a list to an absolute fraction between bottom and top. The leaderboards load more rows as they are scrolled, so a fraction soon means another place, and nothing tells where a list stands.

It should also accept `top`, `bottom`, `up` and `down` with an optional step, and `row` with a number that brings that loaded row into view. A path alone should report the position and row count. A path without a scroll view, or a row not loaded yet, should get its own reply. Plain numbers keep working.

The scroll command today does exactly one thing. It wants two arguments, finds the object at the first one, reads the second as a float and assigns that to verticalNormalizedPosition, where 0 is the bottom and 1 the top. Everything else, from a missing argument to a mistyped path, ends in the same usage text. A successful call answers with an empty string, so the command never says anything about the view it has just moved.

That is thin for the lists it serves. The header of this file says the Leaderboards screen shows more rows on scroll, so the content grows while someone walks through it. A normalized position is a share of the whole scroll range, which means 0.5 on a short list and 0.5 on the same list after more rows arrive are different places. The caller has to know the current position to move on a little, and the command offers no way to ask for it.

I see three needs: moving relative to where the view is, going to a particular row, and asking where the view stands. They belong in the existing command, because all of them start from the same path and the same ScrollRect. A second command would repeat the lookup and split one small subject over two names. The registration therefore stays a single AddCommand call, with a comment that describes the wider job.

The second word can carry the new forms without disturbing the old one. None of top, bottom, up, down or row parses as a float, so today each of them yields the usage text and no working call can be using them. I considered signed numbers for relative moves, such as +0.1, but NumberStyles.Float accepts a leading sign, and +0.1 already means the absolute position 0.1. Giving it another meaning would silently change a call that works, so words are the safer choice.

For up and down I take a default step of a tenth of the range and let a third argument override it. The result is clamped to 0 and 1, since a step past the end should simply arrive at the end. With the view at 0.5, "down" goes to 0.4 and "up 0.25" goes to 0.75, whereas the present code rejects both with the usage text. From 0.05, a plain "down" gives 0 and not a negative position.

A step has to be greater than zero. If "down -0.1" were accepted it would move up, which is confusing next to an explicit "up", so it gets the usage text. The same comparison refuses NaN, because NaN is not greater than anything. Float arithmetic may leave a tiny remainder after ten steps of 0.1 from the top, but one more step clamps to 0, and "bottom" gets there exactly in one call.

Going to a row is the most useful form on a leaderboard, and it needs no measuring. If the rows are equally tall, I can map the first row to position 1, the last to position 0 and the others evenly in between. With n rows of height h in a viewport of height V, row k then sits (k - 1) / (n - 1) times (V - h) below the top of the viewport. That is never less than 0 nor more than V - h, so the row is fully inside as long as the viewport holds at least one.

As an example, with 21 rows loaded, "row 11" gives 1 - 10 / 20, which is 0.5, "row 1" gives 1 and "row 21" gives 0. A list with a single row would divide by zero, so that case goes straight to the top. The alternative is to read the rectangles of content and viewport, which would support uneven rows but would tie the command to the layout being up to date. The rows of a board are probably all alike, so I prefer the simple mapping.

Row numbers count the active children of the view's content, from the top. Counting every child would be wrong if a list keeps spare rows switched off under its content, because the fractions would then be spread over rows nobody sees. A ScrollRect may also have no content assigned, and I treat that as zero rows so that the command still answers and does not throw.

Asking for a row beyond the loaded count deserves its own reply. On a list with 20 rows, "row 35" is a well-formed command, and the usage text would send the reader looking for a typing mistake. The reply "row 35 is not loaded, rows: 20" says what is really the matter, and going to the bottom is then probably what makes the board fetch more. Clamping to the last row would be worse, since it would look like success. A row of 0 or a word in place of the number is malformed and still gets usage.

With only a path, the command reports the position and the row count, for instance "position 0.5, rows: 20". The position is rounded to three decimals and formatted with the invariant culture, matching how numbers are read, so that the reported value can be typed back on any device locale. The count lets a reader see that a list has grown after reaching the bottom. Moves keep answering with an empty string, so a script that relies on silence for success sees no difference.

The path error changes visibly. At present an unknown path, and an object without a ScrollRect, both give the usage text, although the command itself may be typed perfectly. I give those a reply that names the path. The argument count has to be checked first, before args[0] is read, because the lookup no longer sits behind the test for exactly two arguments. No arguments, or more than three, still yield usage, though its text grows to list the new forms.

Absolute numbers go through the same float.TryParse call with the same style and culture, and are assigned without clamping, as now. Clamping them would be defensible, but it is a different question and would alter results that the task asks to leave alone. The only new import is System, for Math.Clamp. The usage text and the default step become constants at the top of the class, and the class is partial, so I should check that no other part already uses these names.

Tests should pin the old contract first: "0.5" sets 0.5 and returns an empty string, and a bad number returns usage. Then come both ends, a default and an explicit step, clamping at each end, and refusal of a zero or negative step. For rows I want the first, a middle and the last one, a single-row list, a number past the count, and a list with an inactive child. Finally, the report should be checked under a locale that writes a decimal comma, and an extra word after "top" should give usage.

@@ -1,5 +1,7 @@
 // The main menu's leaderboards and trophies: the Leaderboards screen (multiplayer points, a track's times; world and national tabs,
-// more rows on scroll), the trophy showcase and positions popup beside the profile, the profile corner badge, the tutorial tooltips.
+// more rows on scroll), the trophy showcase and positions popup beside the profile, the profile corner badge, the tutorial tooltips,
+// and the text screen's "scroll" command, which walks through a list and tells where it stands.
+using System;
 using System.Globalization;
 using Formula;
 using Formula.Tutorials;
@@ -10,6 +12,12 @@
 
 public static partial class Scenes
 {
+    // How far "up" and "down" of the scroll command move when no step is given, as a share of the
+    // whole scroll range.
+    const float ScrollStep = 0.1f;
+    // The reply to a scroll command that has none of the known forms.
+    const string ScrollUsage = "usage: scroll <scroll view path> [<0 (bottom) .. 1 (top)> | top | bottom | up [step] | down [step] | row <number>]";
+
     /// <summary>
     /// Adds the Leaderboards screen with its four animator states and their transitions, the main
     /// menu's Leaderboards button with its tutorial, the profile corner badge and, last, the trophy
@@ -19,7 +27,8 @@
     static partial void MenuLeaderboards(MenuParts parts)
     {
         ColorsObject();
-        // Registers the "scroll" command, handled by Scroll at the end of this file.
+        // Registers the "scroll" command, handled by Scroll and its helpers at the end of this
+        // file. It moves any scroll view by path, or reports its position and row count.
         TextScreen.AddCommand("scroll", Scroll);
         var machine = parts.machine;
         var board = Add<LeaderboardBehaviour>(parts.content, "Leaderboards");
@@ -170,20 +179,78 @@
     }
 
     /// <summary>
-    /// Handler of the "scroll" text command. It takes a scroll view path and a number, sets the
-    /// view's verticalNormalizedPosition, where 0 is the bottom and 1 the top, and returns an empty
-    /// string; on bad input it returns the usage text instead.
+    /// Handler of the "scroll" text command. With a scroll view path alone it reports where the
+    /// view stands. With a target after the path it sets the view's verticalNormalizedPosition,
+    /// where 0 is the bottom and 1 the top, and returns an empty string. On bad input it returns
+    /// a text that says what is wrong and leaves the view where it is.
     /// </summary>
     static string Scroll(string[] args)
     {
-        // With any argument count other than two, scroll stays null, so the || on the next line
-        // short-circuits before args[1] is read. A path whose object has no ScrollRect also yields
-        // null.
-        var scroll = args.Length == 2 ? TextScreen.Find(args[0])?.GetComponent<ScrollRect>() : null;
-        // Parsing with InvariantCulture makes "0.5" read the same under every device locale. For
-        // example, a valid path with "0.5" puts the view halfway between bottom and top.
-        if (scroll == null || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return "usage: scroll <scroll view path> <0 (bottom) .. 1 (top)>";
+        if (args.Length < 1 || args.Length > 3) return ScrollUsage;
+        // A path whose object has no ScrollRect yields null as well.
+        var scroll = TextScreen.Find(args[0])?.GetComponent<ScrollRect>();
+        if (scroll == null) return "no scroll view at " + args[0];
+        if (args.Length == 1) return ScrollReport(scroll);
+        var error = ScrollTarget(scroll, args, out float y);
+        if (error != null) return error;
         scroll.verticalNormalizedPosition = y;
         return "";
     }
+
+    /// <summary>
+    /// Works out the position that the words after the path ask for. Returns null when target is
+    /// set, otherwise the reply that explains the refusal.
+    /// </summary>
+    static string ScrollTarget(ScrollRect scroll, string[] args, out float target)
+    {
+        target = scroll.verticalNormalizedPosition;
+        switch (args[1])
+        {
+            case "top" when args.Length == 2:
+                target = 1f;
+                return null;
+            case "bottom" when args.Length == 2:
+                target = 0f;
+                return null;
+            case "up":
+            case "down":
+                // The direction is in the word, so a step must be positive. This refuses NaN too.
+                var step = ScrollStep;
+                if (args.Length == 3 && !(TryScrollNumber(args[2], out step) && step > 0f)) return ScrollUsage;
+                target = Math.Clamp(args[1] == "up" ? target + step : target - step, 0f, 1f);
+                return null;
+            case "row" when args.Length == 3:
+                if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out int row) || row < 1) return ScrollUsage;
+                var rows = ScrollRows(scroll);
+                if (row > rows) return $"row {row} is not loaded, rows: {rows}";
+                // The first row maps to the top, the last to the bottom, the others evenly between.
+                // With rows of equal height this always leaves the asked row inside the view.
+                target = rows == 1 ? 1f : 1f - (row - 1f) / (rows - 1f);
+                return null;
+            default:
+                return args.Length == 2 && TryScrollNumber(args[1], out target) ? null : ScrollUsage;
+        }
+    }
+
+    /// <summary>The view's position, in a form the scroll command reads back, and its row count.</summary>
+    static string ScrollReport(ScrollRect scroll)
+    {
+        var position = scroll.verticalNormalizedPosition.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"position {position}, rows: {ScrollRows(scroll)}";
+    }
+
+    /// <summary>Counts the rows in the view's content. Inactive children take no place in the list and are left out.</summary>
+    static int ScrollRows(ScrollRect scroll)
+    {
+        var content = scroll.content;
+        if (content == null) return 0;
+        var rows = 0;
+        for (int i = 0; i < content.childCount; i++)
+            if (content.GetChild(i).gameObject.activeSelf) rows++;
+        return rows;
+    }
+
+    // Parsing with InvariantCulture makes "0.5" read the same under every device locale.
+    static bool TryScrollNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
